When Start cannot bind its port, for example because another program holds it, the bus keeps an open, useless socket, and a following Stop can fail with a NullReferenceException. A failed Start should release everything and still report its error, and Stop should be safe without a successful Start, so callers can clean up or retry.

Start stores the new socket in `_socket` before it configures and binds it. If `Bind` throws, the exception leaves Start before `IsRunning` is set, and the open, unbound socket stays in the field. Calling Start again overwrites that field with another socket, and nothing closes the first one explicitly. Stop does not help on a fresh instance: it passes a `_receiveThread` that has never been assigned to StopThread, which reads `thread.IsAlive` on null, so `_socket.Close()` is never reached.

I keep the socket in a local variable until `Bind` succeeds, and close it and rethrow if binding fails. The bare `throw` matters because callers probably depend on the original SocketException to learn that the port is unavailable. The smaller alternative is to keep using the field and reset it to null in the catch, but a Start on a bus that is already running would then take the live socket away from its loops. With a local variable, a failed bind leaves whatever `_socket` held before. That also covers a failed restart after a normal Stop: the field still refers to the earlier, already closed socket, and closing it again is harmless.

Stop then has to accept that neither the threads nor the socket may exist. I prefer tolerating that at the two points of use over returning early from Stop, because the queue is still cleared at the end. One visible consequence is that Stop on a bus that was never started now drops queued messages quietly, where today it throws before getting that far.

Take a new bus on port 5000 while another program holds that port exclusively. Today Start throws a SocketException, the socket stays open, and Stop throws a NullReferenceException. Afterwards Start throws the same SocketException with its socket closed, and Stop returns normally. A test should occupy a port exclusively, check both calls and that `IsRunning` is false, then free the port and check that Start succeeds on the same instance.

@@ -60,12 +60,22 @@
     {
       lock (_threadLock)
       {
-        _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
         // Broadcast must be enabled for SendTo to reach the broadcast address.
-        _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-        _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-        _socket.Bind(_listenEndpoint);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+        try
+        {
+          socket.Bind(_listenEndpoint);
+        }
+        catch
+        {
+          // The port may be taken; _socket keeps its old value and the new socket is released.
+          socket.Close();
+          throw;
+        }
+        _socket = socket;
 
         // Set before the threads start so their loops do not exit at once.
         IsRunning = true;
@@ -84,7 +94,7 @@
         IsRunning = false;
         StopThread(_receiveThread);
         StopThread(_sendThread);
-        _socket.Close();
+        _socket?.Close();
         _sendQueue.Clear();
       }
     }
@@ -198,7 +208,8 @@
 
     private static void StopThread(Thread thread)
     {
-      if (!thread.IsAlive)
+      // There is no thread yet if no Start has managed to bind the port.
+      if (thread == null || !thread.IsAlive)
         return;
 
       // Waits up to JoinTimeout (1000 ms). Interrupt only takes effect once the thread blocks, for
